The device cycle count builder works out the same facts about an index entry more than once. The rule that turns a device trigger stamp into an entry's key is written out in full in two methods that must agree, the set of keys is held in two dictionaries, and the time between neighbouring entries is computed twice. Anyone who adjusts one copy can easily miss the other and attach times or tags to the wrong frame. Please have each of these established once, so the builder is easier to follow. The resulting signals, tags, times and exceptions must stay exactly as they are.

The rule that matters most here is how an index entry becomes a key: take the first trigger time whose source is the device, and cast its stamp to int. Create spells that out in one long expression, and AttachEntry repeats it character for character. The two must agree, because AttachEntry looks the key up in a dictionary of the unmasked entries with a plain indexer. If only one copy changed, the lookup would either throw or, worse, tag a different frame.

Around that rule sits more repetition. Create casts every entry to ProtobufIndexEntry three times per iteration, and it fetches the cycle time coordinate in two places, once for the cycle length and once for the stamp. It also fills elements and detailes side by side with the same keys, although every value in elements is 0. In ResolveCycleTime each RawData after the first is looked up through the entry's key as the current item, usually again as the previous one, and once more in a closing loop that only copies mstime into the entry. The UTC difference is computed once for the comparison and again inside the branch.

I want one small private method for the key and one for the cycle time coordinate. Both take a ProtobufIndexEntry, so the cast happens at the edge. I keep First in both, with the same predicate for the trigger time, because a version returning null would turn a missing coordinate into a different exception. The UTC time is read in only one spot in Create, so a third method for it would add a name without removing a copy.

An alternative is to carry the source index entry inside RawData and tag from there, which would drop the second pass over the signal. I decide against it because of repeated keys. Create keeps the times of the first entry with a given key, while AttachEntry lets the last one win the Tag. Folding the two together invites someone to unify that by accident. Sharing only the key rule leaves both behaviours alone.

For the dictionaries, detailes already holds everything needed. I build elements from its keys just before the Signal is constructed, with 0.0 for every value. It is still a Dictionary of int to double, so the constructor call is untouched, and keys go in following the order they are first met. The duplicate check moves to detailes, which has the same keys at every step. The cycle stamp and UTC time are still read before that check, so a repeated entry lacking one of them fails just as it does now.

In ResolveCycleTime I handle the first entry on its own, since it has no predecessor and takes its mstime unrepaired, then walk the rest while remembering the previous RawData. Each entry gets its value in that same walk, so the closing loop goes away. I write mstime plus incs_repair directly into the entry instead of storing it back into the RawData first. That is safe because the comparisons use only timestamp and dtime, never the previous mstime.

The present loop runs to raw.Count while indexing entries, and mine runs over entries itself. These would differ only if the unmasked entries and the raw keys did not match. Too few entries would already fail in AttachEntry, where the indexer throws for a missing key, and an extra one would fail the raw lookup under either form. A single entry runs no repair step in both versions and simply receives its own mstime.

Take a cycle length of 64000000, so inSeconds is 64 and inMilliseconds is 64000. Four consecutive keys have cycle stamps 1000000, 5000000, 2000000 and 10000000, with UTC gaps of 4, 61 and 200 seconds. Today the third entry adds 64000 because its stamp fell, and the fourth adds 3 cycles, or 192000, because 200 / 64 truncates to 3. The values come out as 1000, 5000, 66000 and 266000. With the reworked walk the first is assigned directly and the others get 5000 + 0, 2000 + 64000 and 10000 + 256000, the same four numbers.

For a repeated key, suppose two entries both have device stamp 7, with cycle stamps 1000000 and 3000000. Now the value is 1000 and the Tag is the second entry. Afterwards detailes still refuses the second addition and AttachEntry still overwrites the Tag, so the result is identical.

A test should pin down those two cases, plus a lone entry and a gap in the keys, where the masked entries keep 0. A gap of exactly 64 seconds is worth including too, because the comparison is strict and must add nothing for it. The program registers this builder through its parameterless constructor, which I leave alone, and RawData keeps all its public fields, so nothing outside the class has to change.

@@ -61,29 +61,26 @@
 
       public Signal Create(IIndexSignal signal)
       {
-         // elements only supplies the keys, and each value starts at 0. ResolveCycleTime later
-         // replaces each value from the matching RawData in detailes.
-         Dictionary<int, double> elements = new Dictionary<int, double>();
          Dictionary<int, RawData> detailes = new Dictionary<int, RawData>();
          // Read once from the first entry; Supports has already required at least one entry.
-         var cyclelength = ((ProtobufIndexEntry)signal.FirstOrDefault()).Message.Coordinates.OfType<ICycleTimeCoordinate>().First().CycleLength;
+         var cyclelength = GetCycleTime((ProtobufIndexEntry)signal.FirstOrDefault()).CycleLength;
 
-         foreach ( var entry in signal )
+         foreach ( ProtobufIndexEntry entry in signal )
          {
-            // The device trigger stamp, cast to int, becomes the entry's key and so its frame
-            // position in Signal.
-            int key = (int)((ProtobufIndexEntry)entry).Message.Data[0].Coordinates.OfType<ITriggerTimeCoordinate>().First(x => x.Source == TimeSource.Device).Stamp;
-            ulong time_stamp = ((ProtobufIndexEntry)entry).Message.Coordinates.OfType<ICycleTimeCoordinate>().First().Stamp;
-            DateTime time = ((ProtobufIndexEntry)entry).Message.Data[0].Coordinates.OfType<IUTCTimeCoordinate>().First().UtcDateTime;
+            int key = GetKey(entry);
+            ulong time_stamp = GetCycleTime(entry).Stamp;
+            DateTime time = entry.Message.Data[0].Coordinates.OfType<IUTCTimeCoordinate>().First().UtcDateTime;
             // For a repeated key, only the first entry's times are kept.
-            if(!elements.ContainsKey(key))
-            {   
-               elements.Add( key, 0  ); 
+            if(!detailes.ContainsKey(key))
+            {
                // time_stamp is ulong, so time_stamp / 1000 is integer division: 128999 gives 128
                // before the conversion to double.
                detailes.Add(key, new RawData() { sequence = (uint)key, dtime = time, timestamp = time_stamp, mstime= time_stamp / 1000  });
             }
          }
+         // elements only supplies the keys, and each value starts at 0. ResolveCycleTime later
+         // replaces each value from the matching RawData in detailes.
+         Dictionary<int, double> elements = detailes.Keys.ToDictionary( x => x, x => 0.0 );
          Signal result = null;
          // Any failure in Signal, such as a gap of more than 20000 missing keys, is rethrown with
          // the signal's name added.
@@ -111,8 +108,7 @@
          
          foreach(var entry in signal)
          {
-            int key = (int)((ProtobufIndexEntry)entry).Message.Data[0].Coordinates.OfType<ITriggerTimeCoordinate>().First(x => x.Source == TimeSource.Device).Stamp;
-            indexed[key].Tag = entry;
+            indexed[GetKey((ProtobufIndexEntry)entry)].Tag = entry;
          }
       }
 
@@ -121,6 +117,20 @@
          public double timestamp;
          public DateTime dtime;
          public double mstime;
+      }
+
+      /// <summary>
+      /// The device trigger stamp, cast to int, is the entry's key and so its frame position in
+      /// Signal.
+      /// </summary>
+      private static int GetKey( ProtobufIndexEntry entry )
+      {
+         return (int)entry.Message.Data[0].Coordinates.OfType<ITriggerTimeCoordinate>().First(x => x.Source == TimeSource.Device).Stamp;
+      }
+
+      private static ICycleTimeCoordinate GetCycleTime( ProtobufIndexEntry entry )
+      {
+         return entry.Message.Coordinates.OfType<ICycleTimeCoordinate>().First();
       }
 
       /// <summary>
@@ -137,30 +147,28 @@
          double inSeconds = cyclelength / (1000.0 * 1000.0);
          double inMilliseconds = cyclelength / 1000.0;
          double incs_repair = 0;
-         for ( int i = 1; i != raw.Count; i++ )
+
+         // The first entry has no predecessor, so its time needs no repair. Masked gap entries are
+         // not in this list and keep the value 0.
+         var prev = raw[entries[0].key];
+         entries[0].value = prev.mstime;
+         foreach( var entry in entries.Skip(1) )
          {
-            var prev = raw[entries[i - 1].key];
-            var crr = raw[entries[i].key];
+            var crr = raw[entry.key];
 
             if (prev.timestamp >= crr.timestamp)
             {
                incs_repair += inMilliseconds;
             }
 
-            if ((crr.dtime - prev.dtime).TotalSeconds > inSeconds)
+            double elapsed = (crr.dtime - prev.dtime).TotalSeconds;
+            if (elapsed > inSeconds)
             {
-               var d = (crr.dtime - prev.dtime).TotalSeconds;
-               var floor = (uint)(d / inSeconds);
-               incs_repair += (floor * inMilliseconds);
+               incs_repair += (uint)(elapsed / inSeconds) * inMilliseconds;
             }
 
-            crr.mstime += incs_repair;
-         }
-
-         // Masked gap entries are not in this list and keep the value 0.
-         foreach( var entry in entries)
-         {
-            entry.value = raw[entry.key].mstime;
+            entry.value = crr.mstime + incs_repair;
+            prev = crr;
          }
       }
    }
